Some battle records leave out the movement they caused. In the arena list, a changed rank is shown only for two of the four record boxes. The other two keep whatever their labels held before, which can be wrong on a reused row. In the 1v1 list, a tie always hides the score change, even when the score moved.

Every arena record with a changed rank should show the new rank, the size of the change and an arrow in the right direction. A tie should show its score change and arrow when there is one, and nothing when the score stayed put.

The history window is there to tell the player what each fight did to their standing, and two cases say nothing about it. In the arena rows, the comment above the rank comparison states the limit plainly: a changed rank updates the labels only for box 1 or box 4, and boxes 2 and 3 keep their template labels. In the 1v1 rows, the tie branch switches off `Rise`, `decline` and `result1` unconditionally, although the absolute score difference is written into `result1` a few lines later.

The arena case is worse than a blank. An unchanged rank writes the no-change text into the selected box, whichever box that is. If the same row is later reused for a record that lands in box 2 with a different rank, the chain ends after the `curr == 4` branch and nothing overwrites that text. The player can then read that the rank did not change on a record where it did. A final `else` closes this gap, because only boxes 2 and 3 with a changed rank can reach it.

For those two boxes I take the direction from the ranks themselves, since the box number does not say which way the rank went. A smaller number is the better rank, so `newrank < oldrank` means up. Take a box 2 record with old rank 15 and new rank 18. Under the present lines no label or arrow is touched. With the new branch the row shows the `ET_PVPDeRanking` text with 3, the value 18, the red arrow on and the green arrow off. A box 3 record going from 15 to 10 shows the `ET_PVPRanking` text with 5, the value 10 and the green arrow.

I could fold box 1 and box 4 into the same direction test and have a single path for all changed ranks. I prefer not to, because those boxes already have a fixed wording and arrow tied to their outcome, and this work is only about the records that show nothing. The new branch sets both arrows explicitly rather than only turning one on. A reused row may have shown the opposite arrow for an earlier record in the same box, and leaving it alone would put two arrows side by side.

For ties the information is already computed. `before_elo` is the score before the fight, and the `elo` field is compared with it to fill `result1`. Take a tie with 1234 before and 1230 in `elo`: today the label receives 4 but stays hidden along with both arrows. With the new conditions `decline` and `result1` are active and the player sees the 4. With 1234 and 1234, both arrows and the label stay hidden, which is the look a tie has now.

The tie branch needs `change_elo_score` before the point where it is currently declared, so its declaration moves up next to `before_elo_score`. The field is already read for every record, so this adds no new requirement on the Lua table. The comments that describe boxes 2 and 3 keeping their template labels, and the tie label staying hidden, both become false and have to be rewritten at the same time.

Two assumptions about the data still have to be checked. I read `elo` as the score after the fight for ties as well, which the existing subtraction suggests; if the Lua side sends some other value there on a tie, the label would show a misleading number. Likewise, if the arena uses a rank such as 0 for an unranked player, the comparison would treat it as the best rank. The existing difference calculation would probably already be odd for such a record.

A test should pin down boxes 2 and 3 with the rank going each way, and a row reused first for an upward and then for a downward change, so that only one arrow remains. It should also reuse a row that last showed the no-change text. For 1v1 it should cover a tie with a higher, a lower and an equal score, with `result1` visible in the first two cases only.

@@ -237,9 +237,10 @@
 
         boxTrans = GetTrans(trans, "box_" + curr);
 
-        // An unchanged rank shows the no-change text and hides both arrows. A changed rank updates
-        // the labels only for box 1 (rank up, green arrow) or box 4 (rank down, red arrow). Boxes
-        // 2 and 3 keep their template labels.
+        // An unchanged rank shows the no-change text and hides both arrows. A changed rank always
+        // updates the labels. Box 1 shows a rank up (green arrow) and box 4 a rank down (red
+        // arrow). Boxes 2 and 3 do not imply a direction, so there it comes from comparing the old
+        // and new rank.
         if (m_data[i].oldrank == m_data[i].newrank) 
         {
             SetLabel(GetTrans(boxTrans, "ranking_value"), TextData.GetText(EnumText.ET_PVPRankNoChange));
@@ -260,6 +261,17 @@
             SetLabel(GetTrans(boxTrans, "ranking_value"), TextData.GetText(EnumText.ET_PVPDeRanking, new string[1] { Math.Abs(m_data[i].oldrank - m_data[i].newrank).ToString() }));
             SetLabel(GetTrans(boxTrans, "value"), m_data[i].newrank);
             SetActive(GetTrans(boxTrans, "arrow_red"), true);
+        }
+        else
+        {
+            // A smaller rank number is a better rank. For example, old rank 15 and new rank 18 is
+            // a rank down by 3.
+            bool rankUp = m_data[i].newrank < m_data[i].oldrank;
+            SetLabel(GetTrans(boxTrans, "ranking_value"), TextData.GetText(rankUp ? EnumText.ET_PVPRanking : EnumText.ET_PVPDeRanking, new string[1] { Math.Abs(m_data[i].oldrank - m_data[i].newrank).ToString() }));
+            SetLabel(GetTrans(boxTrans, "value"), m_data[i].newrank);
+            // Both arrows are set, because a reused row may still show the opposite one.
+            SetActive(GetTrans(boxTrans, "arrow_grn"), rankUp);
+            SetActive(GetTrans(boxTrans, "arrow_red"), !rankUp);
         }
             
         Transform t1;
@@ -373,6 +385,7 @@
             double change_elo = luaRoot.GetLuaDoubleData("GetStageLevelByELO", new object[1] { hashOne["before_elo"] });
             string change_elo_name = luaRoot.GetLuaStringData("GetStageStringByELO", new object[1] { hashOne["before_elo"] });
             int before_elo_score = (Int32)(double)hashOne["before_elo"];//战斗之前的ELO
+            int change_elo_score = (Int32)(double)hashOne["elo"];//改变的ELO
 
             double Wo_level = (double)hashOne["_1v1_level"];//自己等级
 
@@ -407,17 +420,17 @@
             }
             else//平
             {
-                SetActive(GetTrans(child2, "Rise"), false);
-                SetActive(GetTrans(child2, "decline"), false);
-
-                SetActive(GetTrans(child2, "result1"), false);
+                // A tie has no direction of its own, so the arrow follows the ELO change. With no
+                // change, both arrows and the label are hidden.
+                SetActive(GetTrans(child2, "Rise"), change_elo_score > before_elo_score);
+                SetActive(GetTrans(child2, "decline"), change_elo_score < before_elo_score);
+                //变化ELO分
+                SetActive(GetTrans(child2, "result1"), change_elo_score != before_elo_score);
             }
 
             // The label gets the absolute difference between the pre-battle ELO and the elo field.
-            // For example, 1234 and 1250 show 16. On a tie the label is still written but stays
-            // hidden.
-            int change_elo_score = (Int32)(double)hashOne["elo"];//改变的ELO
-
+            // For example, 1234 and 1250 show 16. On a tie without any change the label is still
+            // written but stays hidden.
             SetLabel(GetTrans(child2, "result1"), Math.Abs(before_elo_score - change_elo_score));
             tmp++;
         }
